A circulation document's header and its product lines both carry an owner, a producer and a production date. Nothing in the model connects them, so whoever builds a document must copy shared values into every line by hand, and a forgotten line goes out with nulls. Callers should be able to apply the header's three values to a set of lines in one step. By default, what a line already states must win. On request the header should win, for corrected headers. A null header value must never erase anything, and the caller should learn how many lines changed. Documents that don't ask for this must stay as they are.

The header class and the line class are plain data holders. The header's own comment says that every value is optional and that a null can be left for the registry to fill or reject. A line has its own owner, producer and production date next to its codes, and those can be null as well. Nothing in these classes relates the two levels, so a value typed once in the header says nothing about the lines unless the calling code copies it.

That copying is easy to get wrong. Three fields have to be handled, and each needs a decision about which side wins. A caller that forgets one field gets no signal, because null is a legitimate state here. The knowledge of which header fields have a counterpart on a line belongs to these two classes, so I want to put it there rather than in each place that assembles a document.

I considered making the line read through to the header, so that a null owner would resolve on access. That needs a back reference from line to header, and it would change what is written for documents whose authors deliberately leave the line empty. An explicit operation is safer: the JSON properties keep their names and types, and a document that never calls it is exactly what it is today. Newtonsoft serializes properties and fields, not methods, so the new members add nothing to the output either.

The work splits naturally in two. The line gets `FillFromDescription`, which decides field by field what it takes from a header and says whether anything changed. The header gets `ApplyToProducts`, which walks the lines and counts those that changed. The rule lives only in the line, so filling a single line and filling a whole set cannot drift apart.

By default the line wins: `OwnerInn ?? description.OwnerInn`, and the same for the producer and the date. A mixed shipment, where one line has a different producer, is the reason the line has these fields at all, so a default that flattened such lines would destroy information. Only null counts as missing. An empty string is something the caller has put there, and I leave it alone rather than guess at its meaning.

The fill-only mode has one limit. Once the lines are filled they hold their own copies, so correcting the header and filling again changes nothing. That is what the `overwrite` flag is for: it reverses the preference to `description.OwnerInn ?? OwnerInn`. The fallback matters, because a header with no producer must not blank out a producer that a line already states. In both modes a null on the header side is harmless.

Take a header with owner "7700000001", a null producer and production date 2024-03-01. Line A has null in all three fields; line B has owner "7700000002", a null producer and date 2024-02-10. Today both lines keep exactly those values, and A stays empty unless the caller copies by hand. With the default call, A ends up with owner "7700000001" and date 2024-03-01, its producer stays null, B is untouched, and the result is 1.

If the same header is then applied with `overwrite` set to true, A already agrees with it and does not count. B takes "7700000001" and 2024-03-01, its producer stays null, and the result is again 1. Starting from the untouched lines instead, the overwriting call changes both and returns 2. So the count means lines whose values really differ afterwards, not lines visited, which makes it useful for telling a user what happened.

I take `ICollection<DocumentCirculationInProduct>` rather than a bare enumerable on purpose. The lines are modified in place, and a lazy query that builds new line objects on each pass would have its filled objects thrown away without any sign of it. An array or a `List` satisfies the collection type, while a deferred LINQ query usually does not compile against it, so the mistake is caught early. This needs the `System.Collections.Generic` import.

A null collection or a null header is a programming error, and both throw `ArgumentNullException`. A null entry inside the collection is not given special treatment: it fails when the loop reaches it, and lines before it have already been filled. Skipping it silently would hide a broken document and also make the count harder to trust. An empty collection simply returns 0.

The production date deserves a second look because its comment ties the line's converter to the header's. I copy the `DateTime?` value itself and never a formatted string, so the attribute on the line still decides how the date is written. I extend that comment to say so, and the class comments on both sides point at the new operation, since someone reading only the properties would otherwise not know the link exists. The header sits on the circulation document as `DocumentDescription`, so a caller reaches the operation from there; the lines are probably held in a list on the same document, which should be checked before the first call is written.

Tests should pin the A and B example in both modes, including the counts 1 and 2 from fresh lines. They should also cover a header with all three values null under `overwrite`, which must leave a fully filled line intact and return 0, and a repeated default call, which must return 0 the second time. An empty string on a line should survive the default call. Finally, serializing a line before and after adding these methods, without calling them, should give the same JSON, because that is the promise made to existing callers.

@@ -1,5 +1,6 @@
 using Alnotor.Marcyronia.General.GeneralModel;
 using System;
+using System.Collections.Generic;
 
 using Alnotor.Marcyronia.Json;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Header fields of an incoming circulation document; every value is optional so a null field
-    /// can be left for the registry to fill or reject.
+    /// can be left for the registry to fill or reject. The owner, the producer and the production date
+    /// also exist on every product line; <see cref="ApplyToProducts"/> copies them there on request.
     /// </summary>
     public class DocumentCirculationInDescription
     {
@@ -39,11 +41,36 @@
         public string DecisionCode { get; set; }
         [JsonProperty(PropertyName = "currency")]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Copies the owner, the producer and the production date of this header to the given product
+        /// lines. A value that is null in the header never replaces a value of a line.
+        /// </summary>
+        /// <param name="products">Lines to fill; they are changed in place.</param>
+        /// <param name="overwrite">
+        /// False keeps what a line already states and fills only its null fields; true lets the
+        /// header values replace those of the line.
+        /// </param>
+        /// <returns>Number of lines whose values were changed.</returns>
+        public int ApplyToProducts(ICollection<DocumentCirculationInProduct> products, bool overwrite = false)
+        {
+            if (products == null)
+                throw new ArgumentNullException(nameof(products));
+
+            int changed = 0;
+            foreach (var product in products)
+            {
+                if (product.FillFromDescription(this, overwrite))
+                    changed++;
+            }
+            return changed;
+        }
     }
 
     /// <summary>
     /// One product line of a circulation document; a line may carry an item code, a package code or
-    /// both.
+    /// both. The owner, the producer and the production date belong to the line itself and are taken
+    /// from the document header only through <see cref="FillFromDescription"/>.
     /// </summary>
     public class DocumentCirculationInProduct
     {
@@ -65,13 +92,49 @@
         public string ProducerInn { get; set; }
         /// <summary>
         /// Uses the same short-date converter as the header production date, so both should change
-        /// together.
+        /// together. A date taken from the header is copied as a value, so the converter here still
+        /// decides how it is written.
         /// </summary>
         [JsonProperty(PropertyName = "production_date")]
         [JsonConverter(typeof(SUZCustomDateTimeShortConverter))]
         public DateTime? ProductionDate { get; set; }
         [JsonProperty(PropertyName = "vsd_number")]
         public string VsdNumber { get; set; }
+
+        /// <summary>
+        /// Takes the owner, the producer and the production date from the document header. Only null
+        /// counts as missing; an empty string is kept as a value of the line.
+        /// </summary>
+        /// <param name="description">Header to take the values from.</param>
+        /// <param name="overwrite">
+        /// False fills only the null fields of the line; true prefers every header value that is not
+        /// null.
+        /// </param>
+        /// <returns>True if at least one value of the line was changed.</returns>
+        public bool FillFromDescription(DocumentCirculationInDescription description, bool overwrite = false)
+        {
+            if (description == null)
+                throw new ArgumentNullException(nameof(description));
+
+            string ownerInn = overwrite
+                ? description.OwnerInn ?? OwnerInn
+                : OwnerInn ?? description.OwnerInn;
+            string producerInn = overwrite
+                ? description.ProducerInn ?? ProducerInn
+                : ProducerInn ?? description.ProducerInn;
+            DateTime? productionDate = overwrite
+                ? description.ProductionDate ?? ProductionDate
+                : ProductionDate ?? description.ProductionDate;
+
+            bool changed = ownerInn != OwnerInn
+                || producerInn != ProducerInn
+                || productionDate != ProductionDate;
+
+            OwnerInn = ownerInn;
+            ProducerInn = producerInn;
+            ProductionDate = productionDate;
+            return changed;
+        }
     }
 
     //Документ о ввозе на территорию РФ и введении в оборот товаров, Иностранный производитель -форма 7 (в формате JSON)
